When the unit is set to Celsius, the set-point texts still show the Fahrenheit numbers with a Celsius sign. The heat recovery, low loop and freeze protection values come out as "120ºC" even when a Celsius value is stored next to them. Switching units also leaves those texts stale on screen until something else refreshes them. Copying settings from another set while it is in Celsius carries over no set point at all. Set points should show, refresh and copy in the unit the user has chosen.

Each of the three set points is stored twice. The Fahrenheit text sits in FreezeProtection, HRPackageSetPoint and LowLoopSetPoint. The Celsius text sits in FreezeProtectionCelcius, HRPackageSetPointCelcius and LowLoopSetPointCelcius. ConfigureUnit fills FreezeProtectionCelcius by running FahrenheitToCelsius on FreezeProtection, so the plain fields really do hold Fahrenheit. The display strings ignore this. HRPackageSetPointStr, LowLoopSetPointStr, FreezeProtectionStr and FreezeProtectiondefaultStr always join the Fahrenheit text with TemperatureUnitStr, and the comment on them says the Celsius fields are not used. With TemperatureUnit true, they pair a Fahrenheit number with "ºC".

There are two more gaps around this. The TemperatureUnit setter raises only "TemperatureUnit" and "TemperatureUnitText", and its comment says plainly that FreezeProtectionStr and the others are not raised. A bound label therefore keeps its old suffix until some later notification. In CopyValues, the Fahrenheit set points are copied only when this.TemperatureUnit is false, and nothing is copied in the other case. The doc comment confirms that the Celsius fields are never assigned. Copying from a source in Celsius leaves all three set points as they were.

For the display I add one private helper that takes the Fahrenheit and Celsius texts. It returns the Celsius text when TemperatureUnit is true and that text is not empty. Otherwise it returns the Fahrenheit text. The four strings call it and keep their existing suffixes, including "(Open Loop)". I considered switching on TemperatureUnit alone. That would show "ºC" with nothing in front of it whenever the Celsius field has never been filled. Those backing auto-properties start with no value, unlike the Fahrenheit ones, which start from the defaults. Falling back keeps today's output in that case rather than making it worse.

Take HRPackageSetPoint "120" and HRPackageSetPointCelcius "49" with TemperatureUnit true. Today HRPackageSetPointStr gives "120ºC". With the helper it gives "49ºC". If HRPackageSetPointCelcius is null, both versions give "120ºC". With TemperatureUnit false, nothing changes, and the defaults still give "120ºF" and "26ºF(Open Loop)".

In the TemperatureUnit setter I also raise TemperatureUnitStr and the four set-point strings. FreezeProtectiondefaultStr is not in RaisePerpertyChangeEvent's list, so without this it would only refresh on an explicit Notify. I leave the toggle setters' other derived strings alone, because they do not depend on the unit.

In CopyValues I give the existing test an else branch that copies the three Celsius values through their setters. The test keeps reading this instance's freshly copied unit, so the branch follows the source's unit. Going through the setters means their comparisons run as well. Each one compares Current's plain field with Desired's Celsius field and flags the matching "…Celsius" box, the same side effects as the Fahrenheit path. A null source value is only stored, because every setter requires value != null before flagging or validating. I keep the Fahrenheit fields untouched in the Celsius case, as today, and correct both comments so they no longer claim the Celsius fields are skipped. Desired.CopyValues(Default) should be unaffected, because the default unit is false and the Fahrenheit branch still runs. Whether any Default instance is ever built with the unit set to true is probably not the case, but it still has to be checked.

The batch at the end of CopyValues already names HRPackageSetPointStr, FreezeProtectionStr, LowLoopSetPointStr and the three Celsius properties. Bindings on those refresh after a copy with no further change. None of the public names change, and callers that read the Fahrenheit fields directly, such as the write messages built from Desired, see exactly what they see now.

A test should fix the following. With TemperatureUnit true and a non-empty Celsius value, each set-point string uses the Celsius text. With an empty Celsius value, it falls back to the Fahrenheit text. With false, the output is unchanged. Changing TemperatureUnit should raise all five display names. CopyValues from a Celsius source should carry its three Celsius values and leave the target's Fahrenheit values as they were. CopyValues from a Fahrenheit source should behave exactly as before.

@@ -358,8 +358,8 @@
         }
 
         /// <summary>
-        /// TemperatureUnitText is computed from this flag, so its change is raised here as well.
-        /// The other unit-dependent strings, such as FreezeProtectionStr, are not raised here.
+        /// TemperatureUnitText and the unit-dependent set point strings are computed from this
+        /// flag, so their changes are raised here as well.
         /// </summary>
         public bool TemperatureUnit
         {
@@ -369,6 +369,11 @@
                 _temperatureUnit = value;
                 this.RaisePropertyChanged("TemperatureUnit");
                 this.RaisePropertyChanged("TemperatureUnitText");
+                this.RaisePropertyChanged("TemperatureUnitStr");
+                this.RaisePropertyChanged("HRPackageSetPointStr");
+                this.RaisePropertyChanged("LowLoopSetPointStr");
+                this.RaisePropertyChanged("FreezeProtectionStr");
+                this.RaisePropertyChanged("FreezeProtectiondefaultStr");
             }
         }
 
@@ -638,18 +643,28 @@
         public string LockOutResetStr { get => LockOutReset ? "On Y1" : "On R"; }
         public string TemperatureUnitStr { get => TemperatureUnit ? "ºC" : "ºF"; }
         /// <summary>
-        /// Joins the raw value with the unit symbol. With the defaults, "120" and false become
-        /// "120ºF". The Celsius fields are not used here.
-        /// </summary>
-        public string HRPackageSetPointStr { get => HRPackageSetPoint + TemperatureUnitStr; }
-        public string LowLoopSetPointStr { get => LowLoopSetPoint + TemperatureUnitStr; }
+        /// Joins the value for the selected unit with the unit symbol. With the defaults, "120"
+        /// and false become "120ºF". When TemperatureUnit is true the Celsius field is used,
+        /// unless it is empty, in which case the Fahrenheit text is shown as before.
+        /// </summary>
+        public string HRPackageSetPointStr { get => SetPointForUnit(HRPackageSetPoint, HRPackageSetPointCelcius) + TemperatureUnitStr; }
+        public string LowLoopSetPointStr { get => SetPointForUnit(LowLoopSetPoint, LowLoopSetPointCelcius) + TemperatureUnitStr; }
         public string AlarmtypeStr { get => Alarmtype ? "Constant" : "Pulse"; }
-        public string FreezeProtectionStr { get => (FreezeProtection + TemperatureUnitStr); }
+        public string FreezeProtectionStr { get => (SetPointForUnit(FreezeProtection, FreezeProtectionCelcius) + TemperatureUnitStr); }
 
         /// <summary>
         /// Same join with a fixed suffix. The default "26" in Fahrenheit gives "26ºF(Open Loop)".
         /// </summary>
-        public string FreezeProtectiondefaultStr { get => (FreezeProtection + TemperatureUnitStr +"(Open Loop)"); }
+        public string FreezeProtectiondefaultStr { get => (SetPointForUnit(FreezeProtection, FreezeProtectionCelcius) + TemperatureUnitStr +"(Open Loop)"); }
+
+        /// <summary>
+        /// Picks the set point text to display: the Celsius text when TemperatureUnit is true and
+        /// that text is not empty, otherwise the Fahrenheit text.
+        /// </summary>
+        private string SetPointForUnit(string fahrenheit, string celsius)
+        {
+            return (TemperatureUnit && !string.IsNullOrEmpty(celsius)) ? celsius : fahrenheit;
+        }
         /// <summary>
         /// Captions are worked out on every read from ConfigureUnit.Instance.ActivateDemoModeLabel,
         /// which adds a "Demo__" prefix. None of these caption names is in
@@ -755,8 +770,9 @@
 
         /// <summary>
         /// Copies settings from configData through the public setters. Every setter's comparison,
-        /// entry flagging and validation run for each field, in this order. SystemTime24hrFormat,
-        /// EHSize and the Celsius fields are not assigned.
+        /// entry flagging and validation run for each field, in this order. SystemTime24hrFormat
+        /// and EHSize are not assigned. The set points are copied in the copied unit only: the
+        /// Fahrenheit fields when TemperatureUnit is false, the Celsius fields when it is true.
         /// </summary>
         public void CopyValues(ConfigDataTransfer configData)
         {
@@ -781,13 +797,19 @@
             // unit, not the source's.
             this.TemperatureUnit = configData.TemperatureUnit;
             // The Fahrenheit freeze, heat recovery and low loop values are copied only when the
-            // unit is false. With the unit true, these three keep whatever this instance held
-            // before.
+            // unit is false. With the unit true, the Celsius values are copied instead and the
+            // Fahrenheit three keep whatever this instance held before.
             if (this.TemperatureUnit == false)
             {
                 this.FreezeProtection = configData.FreezeProtection;
                 this.HRPackageSetPoint = configData.HRPackageSetPoint;
                 this.LowLoopSetPoint = configData.LowLoopSetPoint;
+            }
+            else
+            {
+                this.FreezeProtectionCelcius = configData.FreezeProtectionCelcius;
+                this.HRPackageSetPointCelcius = configData.HRPackageSetPointCelcius;
+                this.LowLoopSetPointCelcius = configData.LowLoopSetPointCelcius;
             }
             this.LoopCompressorDelay = configData.LoopCompressorDelay;
             this.OperationMode = configData.OperationMode;
